The car selection screen only reacts to mouse clicks or taps on its buttons. Keyboard players cannot switch cars, pick one or go back. The hardware back key on Android (Escape) does nothing either. The screen should also accept keys that mirror the buttons: switching cars, selecting the car in view, toggling sound and returning to the menu. Locked cars must stay unselectable.

In `Update`, all input comes from one path. On a left mouse press, a ray is cast from the "UICamera" camera, and the name of the hit object decides what happens. "next_btn" and "prev_btn" call `navigate_cars(1)` and `navigate_cars(-1)`. "select_btn" calls `select_fun`, "sound_btn" calls `saves.sound_fun()` and "menu_btn" loads "menu". Nothing reads the keyboard. On desktop the screen is mouse-only, and on Android the back key, which Unity reports as Escape, is ignored.

The routines the keys need already exist. `navigate_cars` wraps 7 to 1 and 0 to 6, as long as it only receives +1 or -1. `select_fun` loads "level_selection" only when `cam_pos` is 1 or 2, or when `saves.lvl_num` passes that car's threshold. If the keys call these same routines, the wrap and the lock rules cannot drift apart from the buttons. I considered faking a ray hit or sharing a name-to-action table, but that would reshape the click code for no benefit. A short block of `Input.GetKeyDown` checks reads the same way as the existing `GetMouseButtonDown` check and uses the same `Input` class. The bindings are RightArrow/D for next, LeftArrow/A for previous, Return/KeypadEnter for select, M for sound and Escape for the menu.

Placement matters. The block goes after the mouse handling and before the comment "Set the locked look first, every frame". That way a key that changes `cam_pos` is already reflected when the Lock, select_s and unlock_num sprites are refreshed later in the same frame. The Slerp toward the new `posN` starts on the next frame, the same as after a button click. Each key press passes exactly +1 or -1, so the precondition in `navigate_cars` still holds. If Left and Right are both pressed in one frame, the two calls cancel out. If Right and Enter arrive together, `select_fun` sees the new `cam_pos` and checks that car's lock, which matches the sprite that frame shows. The class summary mentions only button clicks, so it has to name the keys too.

Two examples. With `cam_pos` at 1 and LeftArrow pressed, nothing happens today. With the key handling, `navigate_cars(-1)` makes it 0, which wraps to 6. With `cam_pos` at 3, `lvl_num` at 4 and Enter pressed, nothing happens today. With the key handling, `select_fun` runs, `4 > 4` is false, and no level loads, just as with the select button. With `lvl_num` at 5, Enter sets `selected_car` to 3 and loads "level_selection".

Callers that drive the screen through the buttons see no difference. The click branch, `navigate_cars` and `select_fun` are unchanged, and so are the defaults: `cam_pos` starts at 1 and `selected_car` stays 0 until a car is chosen. A test should simulate LeftArrow from `cam_pos` 1 and expect 6. It should press Enter on car 3 with `lvl_num` 4 and expect `selected_car` to stay 0, then with `lvl_num` 5 expect 3. If the input stub supports key presses, it should also check that Escape loads "menu".

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Car selection screen with six cars: turns the camera toward the chosen car, handles button
-/// clicks and shows lock or select sprites.
+/// clicks and their keyboard shortcuts, and shows lock or select sprites.
 /// </summary>
 public class Cam_script : MonoBehaviour {
 
@@ -72,6 +72,27 @@
 	}
 	
 	
+	// Keyboard shortcuts mirror the buttons above: arrows or A/D switch cars, Enter selects the car
+	// in view (locked cars stay unselectable), M toggles sound and Escape, which is also the
+	// Android back key, returns to the menu. They run before the sprite refresh below so the
+	// lock look matches the new cam_pos in the same frame.
+	if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+	navigate_cars(1);
+	}
+	if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+	navigate_cars(-1);
+	}
+	if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+	select_fun();
+	}
+	if(Input.GetKeyDown(KeyCode.M)){
+	saves.sound_fun();
+	}
+	if(Input.GetKeyDown(KeyCode.Escape)){
+	Application.LoadLevel("menu");
+	}
+	
+	
 	// Set the locked look first, every frame. The cam_pos branches below then override it, so this
 	// block must stay before them.
 	UI_target = GameObject.Find("Lock");
